A label panel can take its picture from the status bar's ImageList only by position. When an image is removed from the list or the list is reordered, panels silently show the wrong picture, and the number says nothing about which image was meant. Let a panel name its image through a public `ImageKey` property, unset by default and usable in the designer. An explicit `Image` still wins, and an unknown key shows no image. Changing the key resets `ImageIndex` to -1, and changing the index clears the key. Panels that use only `ImageIndex` must behave as they do today.

The panel resolves its picture in `GetImage`. It returns the explicit `image` field if there is one. Otherwise it asks for the status bar's image list and picks an entry with `imageIndex`, after checking that the index is at least zero and below the count. A missing list or an index outside that range gives null. So the only way to point at a list entry is its position.

A position is a weak reference. Take a list whose entries are keyed "ready", "busy" and "error", and a panel with `ImageIndex` set to 1. The present lines return the "busy" image. Remove "ready" from the list and the same panel, with the same index, returns "error". Nothing fails and nothing is out of range, so the panel simply shows the wrong state. A status bar is where that does harm, because the picture often is the message.

`ImageList` already has what is needed: each image can carry a key, and its `Images` collection can look one up. The gap is only that the panel has nowhere to hold a key and never asks the list for one. With a key of "busy", the lookup gives position 1 before the removal and position 0 after it, and both times the same picture comes back.

The first design question is how the key and the index live together. Keeping both and ranking one above the other is possible, but then a panel can carry a stale index under a key, or the reverse, and code that sets the lower-ranked one sees no effect. I prefer that at most one of them selects an image. Changing the index drops the key, and changing the key puts the index back to -1, so the latest real choice is the one that shows.

That rule belongs in one place. If each setter cleared the other field by itself, the two could drift apart when somebody touches only one of them. A small private method, `SelectListImage`, writes both fields and then asks the status bar to repaint and measure, which is exactly the invalidation the index setter performs now. The index setter hands over to it, so a plain index change still stores the value and still invalidates at the same levels.

The guards need a careful look. While a key is in force the index is always -1, so assigning -1 to `ImageIndex` meets the existing equality check and returns without touching the key. The mirror case holds as well: with an index of 3 the key is null, and assigning null to `ImageKey` returns early and leaves the 3 alone. Clearing a selector that is not in use therefore never wipes out the one that is, which suits code that sets both properties from some settings object.

Other negative numbers are slightly different. Assigning -2 while a key is set is a change of the index, so it drops the key and the panel shows nothing. I accept that. The caller has asked for a specific index that matches no image, and the present range check already answers such a value with null. Treating -2 as a special form of "leave the key alone" would only make the rule harder to explain.

For the unset state I choose null rather than an empty string. A property grid tends to hand back an empty string when somebody erases the text, so the setter turns an empty value into null before comparing. That leaves a single unset value, `DefaultValue` can state it plainly, and a cleared key is not written out as though it were a real one. It also means the field needs no initial assignment, since null is what a reference field starts with.

Resolution at the time of use matters more than it may seem. It would be tempting to translate the key to an index once, inside the setter, and reuse the existing path unchanged. That brings the original problem straight back, because the stored number goes stale when the list changes, and it fails outright when the key is assigned before the panel belongs to a bar. So `GetImage` looks the key up on each call, and the stored value remains the name that the caller gave.

Inside `GetImage` I want one range check, not two. `IndexOfKey` returns -1 when no image has the key, so I take the index from the key if one is set, and from `imageIndex` otherwise, and let the same bounds test decide. An unknown key such as "paused" becomes -1 and gives null, just as the default index does. For a panel with index 1 and no key, the local index is 1 and the result is the same entry as before.

Priority over an explicit image needs no new logic. The first test still returns `image` when it is set, so neither the key nor the index is consulted in that case. The comment there names only `ImageIndex` and has to mention the key too. The comment on the image list provider has the same trouble: it says a detached panel resolves no indexed image, and that will be equally true of a keyed one.

The renderers do not have to change. The ones that draw a label panel's picture call `panel.GetImage()`, so a keyed image reaches them by the route an indexed image takes today. Measuring probably goes through the same method, and that is worth confirming, because the panel's width has to account for the picture whichever way it is chosen.

In the designer the two properties affect each other, so an edit to one can leave the other's displayed value out of date. Marking both with `RefreshProperties` takes care of that. Saved forms stay tidy as well: the index default is -1 and the key default is null, and since only one of them can select an image, the order in which a form's generated code assigns them does not matter. I give the key no special editor, because a key can simply be typed.

Tests should pin the coupling first: index 3 then key "busy" reads back as -1 and "busy", and key "busy" then index 3 reads back as null and 3. They should also pin that assigning -1 under a key, and null or an empty string under an index, changes nothing. For the picture, I would check that "busy" survives the removal of an earlier entry, that an unknown key and a panel without a bar both give null, and that an explicit image beats a key. A last case should hold an index-only panel to its present results, including an index equal to the count giving null.

@@ -28,6 +28,12 @@
 
 		private int imageIndex;
 
+		/// <summary>
+		/// Null when no key selects the image, never an empty string; while it is set, imageIndex
+		/// is -1. SelectListImage is the single place that changes it.
+		/// </summary>
+		private string imageKey;
+
 		private StatusBarPanelImageLayoutStyle imageLayoutStyle;
 
 		private bool imageSizeToFit;
@@ -196,7 +202,10 @@
 		}
 
 		/// <summary>Gets or sets the index of the image from the specified ImageList that is displayed on the panel.</summary>
-		/// <value>The index of the image displayed on the panel.</value>
+		/// <value>
+		///   The index of the image displayed on the panel. Changing it clears
+		///   <see cref="P:QuaneniaSoftware.UI.WinForms.Controls.Bars.StatusBarLabelPanel.ImageKey" />.</value>
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[Category("Appearance")]
 		[DefaultValue(-1)]
 		[Description("The index of an image within an ImageList to be displayed.")]
@@ -211,18 +220,57 @@
 			}
 			set
 			{
+				// While a key is set the index is already -1, so assigning -1 leaves the key alone.
 				if (this.imageIndex == value)
 				{
 					return;
 				}
-				this.imageIndex = value;
-				StatusBar statusBar = base.StatusBar;
-				if (statusBar == null)
-				{
-					return;
-				}
-				statusBar.Invalidate(InvalidationLevels.All, InvalidationTypes.RepaintAndMeasure);
-			}
+				this.SelectListImage(value, null);
+			}
+		}
+
+		/// <summary>Gets or sets the key of the image from the status bar's ImageList that is displayed on the panel.</summary>
+		/// <value>
+		///   The key of the image displayed on the panel, or <c>null</c> if no key is used. The default value is <c>null</c>.
+		///   Changing it resets <see cref="P:QuaneniaSoftware.UI.WinForms.Controls.Bars.StatusBarLabelPanel.ImageIndex" /> to <c>-1</c>.</value>
+		[Category("Appearance")]
+		[DefaultValue((string)null)]
+		[Description("The key of an image within an ImageList to be displayed.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public string ImageKey
+		{
+			get
+			{
+				return this.imageKey;
+			}
+			set
+			{
+				// An empty key names no image, so it is stored as null and there is only one
+				// unset value to compare and persist.
+				string newKey = string.IsNullOrEmpty(value) ? null : value;
+				if (this.imageKey == newKey)
+				{
+					return;
+				}
+				this.SelectListImage(-1, newKey);
+			}
+		}
+
+		/// <summary>Selects the image to take from the ImageList, either by index or by key.</summary>
+		/// <param name="index">The index of the image, or <c>-1</c> when a key is used.</param>
+		/// <param name="key">The key of the image, or <c>null</c> when an index is used.</param>
+		private void SelectListImage(int index, string key)
+		{
+			// Both fields are always written together, so an index and a key never select an image
+			// at the same time and the latest choice is the one displayed.
+			this.imageIndex = index;
+			this.imageKey = key;
+			StatusBar statusBar = base.StatusBar;
+			if (statusBar == null)
+			{
+				return;
+			}
+			statusBar.Invalidate(InvalidationLevels.All, InvalidationTypes.RepaintAndMeasure);
 		}
 
 		/// <summary>Gets or sets the layout style of the panel's image.</summary>
@@ -587,24 +635,35 @@
 		/// <returns>The <see cref="T:System.Drawing.Image" /> to display, or <c>null</c> if there is none.</returns>
 		internal Image GetImage()
 		{
-			// An explicit Image takes priority over ImageIndex.
+			// An explicit Image takes priority over ImageKey and ImageIndex.
 			if (this.image != null)
 			{
 				return this.image;
 			}
 			ImageList imageList = ((IImageListProvider)this).GetImageList(this, null);
-			// An out-of-range index, including the default -1, or a missing ImageList gives null
-			// instead of throwing.
-			if (imageList != null && this.imageIndex >= 0 && this.imageIndex < imageList.Images.Count)
-			{
-				return imageList.Images[this.imageIndex];
+			if (imageList == null)
+			{
+				return null;
+			}
+			int index = this.imageIndex;
+			if (this.imageKey != null)
+			{
+				// The key is looked up on every call rather than turned into an index once, so it
+				// still finds its image after the list has changed.
+				index = imageList.Images.IndexOfKey(this.imageKey);
+			}
+			// An out-of-range index gives null instead of throwing; that includes the default -1
+			// and the -1 that IndexOfKey returns for an unknown key.
+			if (index >= 0 && index < imageList.Images.Count)
+			{
+				return imageList.Images[index];
 			}
 			return null;
 		}
 
 		/// <summary>
 		/// The image list always comes from the owning status bar, so a detached panel resolves no
-		/// indexed image.
+		/// indexed or keyed image.
 		/// </summary>
 		ImageList IImageListProvider.GetImageList(object requestor, object context)
 		{
